The global state list in the settings window can only grow at the end and shrink: Add and Paste append, Delete removes, and nothing changes an entry's position. To put related states next to each other, a designer has to delete and re-create or copy and paste them, and a paste gives the copy a new id. The list should support keyboard reordering: Ctrl+Up and Ctrl+Down move the selected state one place, Ctrl+Home and Ctrl+End move it to the top or bottom. The state keeps its id and stays selected, and the change marks the settings as edited.

Today the control treats `data` as a list that only changes at its end. `addBtn_Click` and `list_onPast` call `data.Add` and then `listInit(data.Count - 1)`. `list_onDel` calls `data.Remove(dt)` and then `listInit(0)`. After each of these, `state.init(data, now.cState, win)` refreshes the nested state picker. Nothing reorders the list. Because `data` is the same object as `win.ESet.setState`, list order is whatever order the records were created or pasted in. One way to move a record is to copy it, paste it, and delete the original. The pasted record gets a fresh id from `MakerStateId`, so anything that referred to the old id would break. That is a real gap for anyone arranging a long list of states.

I want reordering that keeps the record itself, including its id, and only changes its position in the shared list. Ids are what `state.init` and `changeText` pass around, and probably what the rest of the program stores to refer to a state. If the same object is removed and reinserted, every reference by id stays valid. That is the main reason not to build this on the existing copy and paste path.

For input, I only have this code-behind to work with. The list already raises `onCopy`, `onPast` and `onDel`, so it is probably a list box subclass that maps some keys to those events. Adding buttons would mean touching the markup. A keyboard shortcut can be wired entirely here by subscribing to `list.PreviewKeyDown` in the constructor, right after `InitializeComponent`. Preview is the right choice because the list box consumes arrow and Home/End keys itself to move the selection. With the preview event I can intercept Ctrl combinations before that happens and mark them handled. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that import joins the existing WPF usings.

I gate on `Keyboard.Modifiers == ModifierKeys.Control` exactly, not on a flag test. That way Ctrl+Shift+Up or Ctrl+Alt+Up fall through to whatever they do today, and plain arrows keep moving the selection as before. Ctrl+Up and Ctrl+Down compute a target one place before or after the current one. Ctrl+Home targets 0 and Ctrl+End targets `data.Count - 1`. Any other key returns before touching `e.Handled`, so copy, paste and delete shortcuts are untouched.

I work out the current position from the record rather than trusting `list.SelectedIndex` blindly. The handler takes the selected `ListBoxItem`'s `Tag` as a `DSetState` and finds it with `data.IndexOf`. `listInit` always builds the items from `data` in order, so the two indexes should agree. Looking the record up costs nothing, though, and moves the right object even if they ever drift. If the record is not found, or nothing is selected, or `win` is still null because `init` has not run, the handler does nothing.

The move itself clamps the target into `0 .. data.Count - 1` and returns early when the clamped target equals the source. Otherwise it does `RemoveAt(from)` followed by `Insert(to, dt)`. For a move of one place that is a swap. For Ctrl+Home or Ctrl+End, the records in between shift by one, which is what a user expects from "move to top". After the list changes, I call `win.edit()` so the window knows there is unsaved work, the same as add, paste and delete do.

To refresh the display I reuse `listInit(to)`. It clears and rebuilds every item in the "id.name" format, then sets `SelectedIndex`. That fires `list_SelectionChanged`, which updates `oldIndex` and loads the moved record through `initItem` with `isInit` raised. So `now` ends up pointing at the same record it did before, and no value handler writes back. Then I scroll the selection into view, as `init` does. I also call `state.init(data, now.cState, win)`, because the state picker was built from the old order and probably lists the states in list order.

One wrinkle comes from rebuilding the items. The old `ListBoxItem` that held keyboard focus is thrown away by `Items.Clear`, so focus leaves the list. A second Ctrl+Up would then go nowhere, and holding the shortcut to move a record several places would stop after one step. I add a small helper that takes the newly selected item, calls `list.UpdateLayout()` so the item is part of the visual tree, and calls `Focus()` on it. The items are plain `ListBoxItem` objects added directly, so they are their own containers and can take focus without generator lookups.

At an edge, for example Ctrl+Up on the first record, the clamp gives the same index and nothing changes. I still set `e.Handled` in that case. Otherwise the list box would treat the Up key as a selection move, and the shortcut would do different things depending on position. At the edge the shortcut simply does nothing, and `win.edit()` is not called because nothing changed.

Here is a concrete example. Say the list holds ids 3, 5 and 8 and the record with id 5 is selected at index 1. Today, Ctrl+Up just moves the selection to index 0 (the list box's own behaviour), and `data` stays 3, 5, 8. With the new handling, Ctrl+Up makes `data` 5, 3, 8. The labels read "5.…", "3.…", "8.…", index 0 is selected, `oldIndex` becomes 0, and the inputs still show the record with id 5. Ctrl+End from there gives 3, 8, 5 with index 2 selected. A further Ctrl+Down is a handled no-op.

I considered whether order is something saved data depends on. The control already lets users change the order indirectly by deleting and pasting. New records always land at the end. Nothing in these lines addresses a state by its list position except the selection bookkeeping, which `listInit` resets. References elsewhere probably go through the id, which the move keeps. So reordering is an editing action, like the others, and does not alter any stored format beyond the order the user asks for.

`oldIndex` needs no special handling. The selection handler already stores `list.SelectedIndex` whenever a record loads. After a move that is the record's new position, so reopening the settings reselects the moved record where it now sits. The `data` field's comment mentions Add and Remove changing the window's data directly. Reordering does too, so I extend that comment, and I add a sentence about the shortcuts to the header comment.

The things a test should pin down: Ctrl+Up and Ctrl+Down move the selected record one place in `win.ESet.setState` and keep it selected. Ctrl+Home and Ctrl+End move it to the ends and shift the rest by one. The record's id is unchanged. An edge move does nothing and does not call `win.edit()`. Plain arrows and other modifier combinations behave as before. After a move the list item has keyboard focus, so a repeated shortcut keeps moving the same record.

@@ -6,12 +6,14 @@
  * so change handlers fired by that filling neither write back nor mark the window edited.
  * Afterwards each handler copies its input into the current record now and calls win.edit(). Add,
  * paste and delete change the shared list, rebuild the list box and re-run state.init with the
- * list.
+ * list. With the list focused, Ctrl+Up and Ctrl+Down move the selected record one place and
+ * Ctrl+Home and Ctrl+End move it to the first or last place; the record keeps its id.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using GarneLix.Data;
 using GarneLix.Root;
 using GarneLix.window;
@@ -30,8 +32,8 @@
         /// </summary>
         private WSetting win;
         /// <summary>
-        /// Same list object as win.ESet.setState, so Add and Remove here change the window's data
-        /// directly.
+        /// Same list object as win.ESet.setState, so Add, Remove and reordering here change the
+        /// window's data directly.
         /// </summary>
         private List<DSetState> data;
         /// <summary>
@@ -54,6 +56,10 @@
         public SState()
         {
             InitializeComponent();
+
+            // Preview, so the reorder shortcuts are seen before the list uses the same keys to
+            // move its selection.
+            list.PreviewKeyDown += list_PreviewKeyDown;
         }
 
         /// <summary>
@@ -206,6 +212,48 @@
         }
 
         /// <summary>
+        /// Keyboard reordering: Ctrl+Up and Ctrl+Down move the selected record one place, Ctrl+Home
+        /// and Ctrl+End move it to the first or last place. Other keys and other modifier
+        /// combinations pass through to the list unchanged.
+        /// </summary>
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (win == null || data == null) return;
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            ListBoxItem lb = list.SelectedItem as ListBoxItem;
+            if (lb == null) return;
+
+            DSetState dt = lb.Tag as DSetState;
+            int from = data.IndexOf(dt);
+            if (from < 0) return;
+
+            int to;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    to = from - 1;
+                    break;
+                case Key.Down:
+                    to = from + 1;
+                    break;
+                case Key.Home:
+                    to = 0;
+                    break;
+                case Key.End:
+                    to = data.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when the record is already at the edge, so the list does
+            // not move its selection with the same keystroke instead.
+            e.Handled = true;
+            moveItem(from, to);
+        }
+
+        /// <summary>
         /// Rebuilds every list entry from data and then selects index, which loads that record
         /// through the selection handler.
         /// </summary>
@@ -223,6 +271,46 @@
                 list.Items.Add(lb);
             }
             list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the record at from to position to, shifting the records between them by one, and
+        /// rebuilds the list with the moved record selected. The id is not touched, so references
+        /// to the state by id stay valid. A target outside the list is clamped to its ends, and a
+        /// move to the same place does nothing.
+        /// </summary>
+        private void moveItem(int from, int to)
+        {
+            if (from < 0 || from >= data.Count) return;
+            if (to < 0) to = 0;
+            if (to >= data.Count) to = data.Count - 1;
+            if (to == from) return;
+
+            DSetState dt = data[from];
+            data.RemoveAt(from);
+            data.Insert(to, dt);
+
+            win.edit();
+
+            // Selecting the new index reloads the same record through initItem and stores the
+            // new position in oldIndex.
+            listInit(to);
+            list.ScrollIntoView(list.SelectedItem);
+            focusSelected();
+
+            if (now != null) state.init(data, now.cState, win);
+        }
+
+        /// <summary>
+        /// Rebuilding the list drops the item that held keyboard focus; this gives focus to the
+        /// newly selected item so a repeated shortcut still reaches the list.
+        /// </summary>
+        private void focusSelected()
+        {
+            ListBoxItem lb = list.SelectedItem as ListBoxItem;
+            if (lb == null) return;
+            list.UpdateLayout();
+            lb.Focus();
         }
 
         /// <summary>
